The unlocked booster popup can go wrong without leaving any trace of why. If no icon matches the booster, the popup opens with no picture. If several match, they are all shown together. A translated title that wraps to more than two lines loses its tail, one that wraps to a single line fails with a bare index error, and opening before any booster was chosen announces whatever the default is. Each of these should leave a log message with enough detail to find the faulty scene object or text. What the player sees, and when the popup fails, must stay as it is.

The popup depends on three things agreeing with each other: the booster stored by OpenPopup(GameBoost), the names of the icon objects in the scene, and the length of a translated title. None of these is checked by the compiler, and the present code says nothing when one of them is off. The result is a popup that looks slightly wrong, or an exception that doesn't tell which text caused it.

The icon is the clearest case. EnableCorrectBoosterMesh walks the objects and activates each one whose name equals the requested name. With a requested name of "Bucket" and children called "bucket" and "Guide", the comparison fails for both, nothing is activated, and the method returns as if all were well. With two children both called "Bucket", both are activated and probably overlap. The method's own summary already admits both outcomes, so they are known possibilities that simply go unreported.

I count the matches while looping and collect the names seen. After the loop, zero matches gives a warning with the wanted name, the booster, the number of icons and their names. In the first example that message lists "bucket, Guide" beside the wanted "Bucket", which makes the casing mistake obvious. More than one match gives a different warning with the count, 2 in the second example. Listing the names matters more than the bare fact of a miss, because the usual causes are probably a renamed or forgotten scene object. An empty container also reads clearly, since the count is then 0.

The title has two failure modes. It is wrapped at 10 and split on line breaks, then title[0] and title[1] go into the two meshes. A short title such as "Unlocked" presumably stays on one line, so the array has length 1 and title[1] throws an index error that mentions neither the text nor the booster. A longer one such as "New booster unlocked" probably becomes "New", "booster" and "unlocked", and the third line is never assigned to anything. The first case is loud but unhelpful; the second is silent.

I considered making the short title safe by putting an empty string in the second mesh, and joining the extra lines into it for the long one. Both would change what the player sees or when the popup fails, and this work is about being able to diagnose it. So for "Unlocked" I log an error with the text and the line count of 1, and the same exception still follows. For "New booster unlocked" I log a warning that names "unlocked" as the part not shown, and the two meshes receive exactly what they receive today. Logging has to happen before the meshes are filled, otherwise the short case would throw first.

One detail could make the long-title warning noisy. If the wrapping helper ends its result with a line break, splitting gives an extra empty entry, and a plain length check would complain about a title that fits. I therefore join everything from the third line on, trim it, and warn only if something remains. An array of exactly two entries gives an empty join and stays quiet as well.

The last gap is the parameterless OpenPopup running before any booster is stored. GameBoost is used as an enum, so the field always holds a value, and comparing it with the default can't tell "never set" from "set to the first member". A separate boolean, set beside the assignment in OpenPopup(GameBoost), answers that precisely. I never clear it, because the history may well reopen the popup for the same booster, and that is legitimate. The warning names the default value about to be shown, and the popup still opens.

For severity, I use an error only where an exception is certain to follow and warnings elsewhere, since in those cases the popup still works in part. Every message passes gameObject as context, so clicking it in the editor console selects the popup in the hierarchy. The messages are only built when something is wrong; the normal path pays for a short list of names each time the popup opens, which is negligible for a popup.

Callers are unaffected. MainMenu holds a public field of this type, and the tutorial scene test sets up a child object with the popup's name; neither depends on anything I touch, as the public methods keep their signatures and the new members are private.

Tests should pin down one warning for no matching icon, one for duplicates, and none for a single match. For titles, one wrapped line should log the error and still throw, two lines should log nothing, an empty third line should log nothing, and a third line with text should warn. Opening without a stored booster should warn, while going through OpenPopup(GameBoost) first should not.

@@ -21,9 +21,13 @@
 
     private GameBoost boost;
 
+    // An enum field always holds some value, so "never stored" needs a mark of its own.
+    private bool boostIsStored;
+
     public void OpenPopup(GameBoost boost)
     {
         this.boost = boost;
+        boostIsStored = true;
 
         var history = new NavigatePopup(this);
         History.Instance.PushHistory(history);
@@ -31,16 +35,35 @@
 
     /// <summary>
     /// Every object whose name equals the mesh name is activated, not only the first; if no name
-    /// matches, none is activated.
+    /// matches, none is activated. Both cases are logged, as the popup then shows a wrong picture.
     /// </summary>
     private void EnableCorrectBoosterMesh(string name, IEnumerable<GameObject> objects)
     {
+        var available = new List<string>();
+        var matches = 0;
+
         foreach (GameObject o in objects)
         {
+            available.Add(o.name);
+
             if (o.name == name)
             {
                 o.SetActive(true);
+                matches++;
             }
+        }
+
+        if (matches == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "UnlockedBoosterPopup: no icon named '{0}' for booster {1}. Icons found ({2}): {3}",
+                name, boost, available.Count, string.Join(", ", available.ToArray())), gameObject);
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarning(string.Format(
+                "UnlockedBoosterPopup: {0} icons named '{1}' for booster {2}, all of them are shown",
+                matches, name, boost), gameObject);
         }
     }
 
@@ -54,6 +77,13 @@
         NGUITools.SetActive(gameObject, true);
         WorldAction.BoosterPopupIsShowing = true;
 
+        if (!boostIsStored)
+        {
+            Debug.LogWarning(string.Format(
+                "UnlockedBoosterPopup: opened before a booster was stored, showing the default {0}",
+                boost), gameObject);
+        }
+
         var children = new List<GameObject>();
         // Every icon is hidden first, so only the stored booster's icon ends up visible.
         foreach (Transform child in BoosterIconContainer.transform)
@@ -64,7 +94,9 @@
 
         // The title is wrapped at 10 characters and spread over two text meshes, so the wrapped
         // text must have at least two lines.
-        var title = TextHelper.Wrap(TextResource.GetString("unlockedBoosterPopup.title"), 10).Split('\n');
+        var titleText = TextResource.GetString("unlockedBoosterPopup.title");
+        var title = TextHelper.Wrap(titleText, 10).Split('\n');
+        ReportUnfittingTitle(titleText, title);
 
         Title1.text = title[0];
         Title2.text = title[1];
@@ -88,6 +120,30 @@
         }
     }
 
+    /// <summary>
+    /// Logs a wrapped title that does not fit the two title meshes. It only reports: with fewer
+    /// than two lines, filling the meshes still throws, and lines after the second stay unshown.
+    /// </summary>
+    private void ReportUnfittingTitle(string titleText, string[] lines)
+    {
+        if (lines.Length < 2)
+        {
+            Debug.LogError(string.Format(
+                "UnlockedBoosterPopup: title '{0}' wraps to {1} line(s), but two are needed",
+                titleText, lines.Length), gameObject);
+            return;
+        }
+
+        // A trailing line break gives an empty last line, which is no loss.
+        var unshown = string.Join(" ", lines, 2, lines.Length - 2).Trim();
+        if (unshown.Length > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "UnlockedBoosterPopup: title '{0}' wraps to {1} lines, '{2}' is not shown",
+                titleText, lines.Length, unshown), gameObject);
+        }
+    }
+
     public void ClosePopup()
     {
         Time.timeScale = 1;
